Enemies always wait a random 0 to 6 seconds between attack rolls, and that range is fixed in code. Designers cannot make one enemy attack more often or more steadily than another. The wait range should be adjustable per enemy, with the current behaviour as the default.

RandomAttack loops forever. On each pass it fires the attack triggers when isAttacking is set and isDead is not, resets attackID, and then waits for Random.Range(0f, 6f) seconds. Both bounds are literals inside the coroutine. Every AIController therefore attacks on the same irregular rhythm, and the only way to tune it is to change code. The other tuning values already sit beside each other as public floats (AttackThreshold, runThreshold, movementThreshold), so the attack rhythm is one behaviour here that cannot be set in the Inspector.

I want two public floats, minAttackDelay and maxAttackDelay, declared next to the existing thresholds. Their defaults are 0 and 6, so current scenes and the existing setup code keep exactly today's timing. I considered one "average delay" value with fixed jitter. A min/max pair is better because it maps directly onto the Random.Range call already there, and setting both to the same value gives a steady, non-random cadence for free.

Since the values now come from the Inspector, they can be nonsensical. A negative minimum means nothing for WaitForSeconds, so I clamp it with Mathf.Max(0f, minAttackDelay). A maximum below the minimum is raised to the minimum, so the range collapses instead of being inverted. The float overload of Random.Range includes both ends, so a collapsed range simply returns that value. The clamping happens on each pass of the loop, so changing the fields while the game runs takes effect on the next roll. The comment above the wait currently says "0 to 6 seconds", and it has to be rewritten to describe the fields.

With the defaults, the wait comes from Random.Range(0f, 6f), the same as now. With minAttackDelay = 2 and maxAttackDelay = 2, every wait is exactly 2 seconds, where today it would be anywhere from 0 to 6. With minAttackDelay = -1 and maxAttackDelay = -3, the bounds become 0 and 0, so the loop waits 0 seconds, which probably still yields at least one frame. The existing tests for stopRandomAttack and the attack triggers are untouched. A new test could set both delays equal and check that the wait matches that value.

@@ -22,6 +22,9 @@
     public float AttackThreshold = 2.0f;
     public float runThreshold = 4.0f;
     public float movementThreshold = 1.0f;
+    // Seconds RandomAttack waits between attack rolls; each wait is picked at random within this range.
+    public float minAttackDelay = 0.0f;
+    public float maxAttackDelay = 6.0f;
 
 	IEnumerator Start () {
         player = GameObject.FindGameObjectWithTag(Constants.TANK3D_TAG_PLAYER);
@@ -112,8 +115,12 @@
                 Anim.SetFloat("AttackID", attackID);
             }
             attackID = 0;
-            // Waits 0 to 6 seconds between attack rolls, so attacks come irregularly.
-            float randomwait = Random.Range(0f, 6f);
+            // Waits between minAttackDelay and maxAttackDelay seconds between attack rolls, so attacks
+            // come irregularly. A negative minimum counts as zero, and a maximum below the minimum
+            // collapses the range to the minimum.
+            float minWait = Mathf.Max(0f, minAttackDelay);
+            float maxWait = Mathf.Max(minWait, maxAttackDelay);
+            float randomwait = Random.Range(minWait, maxWait);
             yield return new WaitForSeconds(randomwait);
         }
     }
